Data read with .NET's own registry API arrives as byte[] for binary, int for DWORD and long for QWORD. SetValueData silently drops all three and keeps the old data, so a value copied from a local registry is lost without any sign. It should store these types too, keeping the bits of negative numbers. Types accepted today must work as before, and other mismatches should still be ignored.

SetValueData picks a branch from ValueType and then tests the runtime type of the boxed argument. Under REG_BINARY it takes only int[], under REG_DWORD only uint, and under REG_QWORD only ulong. Anything else falls through to the break with no exception and no result. The platform's registry classes return byte[], int and long for these three kinds, so the most natural source of registry data in a .NET program is the one this method refuses. The existing comment even uses a boxed int 5 under REG_DWORD as its example of a value that is ignored.

I want the method itself to accept those types. Asking each caller to convert first would work, but a caller who forgets gets silence, which is the trap we have now. Changing the backing properties to signed or byte types would be worse: they are public, and saved data probably depends on their present shape. So the properties keep their types, and only what may be handed in widens. The existing tests stay first in each branch, so int[], uint and ulong follow the same path as today.

The numeric conversion needs care. A DWORD above int.MaxValue comes out of the .NET API as a negative int, so the right reading is the same 32 bits as unsigned, not a range check. The unchecked keyword makes that hold even if the project is built with overflow checking. The cast also has to go through int before uint, because unboxing a boxed int straight to uint throws InvalidCastException; the same applies to long and ulong. For bytes, each element widens to an int from 0 to 255, and the result is a new list, so later changes to the caller's array do not reach the stored data.

Take REG_DWORD with ValueDataDWORD at 0. Passing a boxed int 5 leaves it at 0 today, and afterwards it holds 5. Passing -1 also leaves 0 today, and afterwards gives 4294967295. For REG_BINARY, new byte[] { 1, 255 } is ignored at present, and will be stored as a list holding 1 and 255. I do not widen further than the matching kind: a long under REG_DWORD or an int under REG_QWORD is still ignored, since guessing across sizes could hide a wrong ValueType.

The method comment has to change with the code, because its claim of an exact match and its int example both become false. Tests should cover each new type under its own ValueType, including -1 for int and long, and a byte above 127. They should also confirm that int[], uint and ulong are stored as before, and that a long under REG_DWORD leaves the old value in place. I still have to check whether any caller relies on a signed number being ignored, though that is probably not the case.

@@ -132,10 +132,12 @@
         }
 
         /// <summary>
-        /// Stores the value only when its runtime type matches the current ValueType exactly, and
-        /// silently ignores it otherwise, so ValueType must be set first. Example: under REG_DWORD
-        /// a boxed int 5 fails the uint test and ValueDataDWORD keeps its old value, while (uint)5
-        /// is stored. Arrays are copied into new lists.
+        /// Stores the value only when its runtime type suits the current ValueType, and silently
+        /// ignores it otherwise, so ValueType must be set first. The types used by the .NET
+        /// registry API are accepted as well: byte[] for REG_BINARY, int for REG_DWORD and long
+        /// for REG_QWORD. Signed numbers keep their bits, so int -1 is stored as 0xFFFFFFFF.
+        /// Example: under REG_DWORD both 5 and (uint)5 are stored, while a boxed long 5 is ignored
+        /// and ValueDataDWORD keeps its old value. Arrays are copied into new lists.
         /// </summary>
         public void SetValueData(object valueData)
         {
@@ -146,11 +148,20 @@
                     {
                         this.ValueDataBinary = (valueData as int[]).ToList();
                     }
+                    else if (valueData is byte[])
+                    {
+                        this.ValueDataBinary = (valueData as byte[]).Select(b => (int)b).ToList();
+                    }
                     break;
                 case RemoteRegistryKeyValueType.REG_DWORD:
                     if (valueData is uint)
                     {
                         this.ValueDataDWORD = (uint)valueData;
+                    }
+                    else if (valueData is int)
+                    {
+                        // Unbox as int first, then reinterpret the same 32 bits as unsigned.
+                        this.ValueDataDWORD = unchecked((uint)(int)valueData);
                     }
                     break;
                 case RemoteRegistryKeyValueType.REG_SZ:
@@ -171,6 +182,11 @@
                     {
                         this.ValueDataQWORD = (ulong)valueData;
                     }
+                    else if (valueData is long)
+                    {
+                        // Unbox as long first, then reinterpret the same 64 bits as unsigned.
+                        this.ValueDataQWORD = unchecked((ulong)(long)valueData);
+                    }
                     break;
             }
         }
